Keyboard users lose track of where they are in the scrollable panel. Tabbing to a child below or above the visible area gives it focus, but the content stays put, so typing goes to something off screen. The panel should scroll just far enough to show a child, at any nesting depth, when it takes focus, and keep it in view when the panel is resized, until the user scrolls away or controls are added. Focus taken by a mouse press must not move the content, nor should focus on a child that already fills the view.

The panel scrolls by moving ContentPanel inside activePanel, and the header comment says outright that this replaces the built-in auto-scroll. The price is that Windows Forms no longer does the small things auto-scroll does for free, and the one that hurts is bringing the focused child into view. In the code I am touching, the content moves when the scrollbar raises ValueChanged, when AddControl puts it back at the top, and when the clamping at the end of ScrollValueSetting pins it. None of these has anything to do with focus.

Take a view 513 high, content 900 high, and a button at y 600 that is 23 tall, with the content at 0. Tabbing to that button gives it the keyboard while it sits 87 pixels below the visible edge. Nothing in the present lines reacts, so the content stays at 0 and the user has to find the button with the wheel or the bar.

The first question is where to learn about focus. The direct children of ContentPanel are not enough: DAPPane fills one of these panels with a list of controls, and DAPPalette puts a whole tab control into another, so what takes focus is usually nested. Focus events do not bubble, so I have to listen at every level. Watching ControlAdded and ControlRemoved on ContentPanel, and then on each descendant, covers controls present when a child is added and those created inside it later. It also covers code that adds to ContentPanel.Controls directly instead of calling AddControl.

Between Enter and GotFocus I prefer GotFocus. Enter is raised for each container on the way down to the control that ends up with the keyboard, so a tall container would be scrolled to before the small button inside it, and a button that was already visible could jump. GotFocus names exactly the control that has the keyboard. It also fires when the application is activated again, which means returning with Alt+Tab brings the focused child back into view. I accept that, because the next key goes to that child anyway.

A mouse press is different. If a half-visible button takes focus on the press and the content moves under the pointer, the release lands somewhere else and the click is lost. So while any mouse button is down, the panel only remembers the child and leaves the content alone. The user can evidently already see what they clicked.

For the measurement I convert the child's bounds to screen coordinates and back into ContentPanel coordinates, which handles nesting and borders without adding up offsets by hand. Adding ContentPanel.Top gives the position in the view. I read the real panel position and not the scrollbar value because the two can disagree: AddControl puts the content back at Point.Empty without touching the bar there, and the clamp at the bottom writes a location of height minus content height minus 1 while setting the value to Maximum.

The view height is the smaller of the control's own height and activePanel's height. DAPPalette assigns ActivePanel.Height itself, so the viewport could be taller than the control around it, and the part that is actually visible is then the smaller figure. When the scrollbar is disabled I do not move anything. Otherwise focus could push the content to a place the user has no way to scroll back from. Enabled probably reflects whether the content is taller than the viewport, which is worth confirming in a running window.

With that, the button at 600 has its bottom at 623, beyond 513. The target is 623 plus a 4 pixel margin minus 513, which is 114, so the content goes to -114 and the button occupies 486 to 509. Going back to a child at 50 with height 23, its top is now at -64, so the target becomes 50 minus 4, or 46, and the child lands 4 pixels from the top edge.

The ends need a clamp. A last child from 880 to 900 would ask for 391, but the furthest sensible offset is 900 minus 513, or 387, so the child sits flush with the bottom edge instead of leaving a gap. At the top, a child at 0 would ask for -4 and gets 0. A child nearly as tall as the view gets a smaller margin, so the margin itself never pushes an edge out of sight.

A child taller than the view cannot be shown whole, so I line up its top. The exception is one that already spans the view from edge to edge, which stays where it is. Someone working in the middle of a long editor should not be thrown to its start because the window was activated again. The cost is that a tall tab control focused on its tab strip may stay put with the strip out of sight. From here I cannot tell those two cases apart, and unexpected jumps seem the worse outcome.

To move, I set the scrollbar value and then place ContentPanel at the matching offset. The setter probably raises ValueChanged, which would do the same placement, but I would rather not rest on that, and the second assignment is harmless if it does. Setting only the location would leave the thumb behind, and the next wheel step would start from the wrong place.

Resizing needs memory. If the view shrinks from 513 to 400 with the content at -114, the button at 486 to 509 drops out of sight again. The panel therefore remembers the focused child and shows it again from ScrollablePanel_SizeChanged, after ResizePanel has done its work. For the button the new target is 623 plus 4 minus 400, or 227, which places it at 373 to 396. I check Focused first, so a child that lost the keyboard to something outside the panel does not pull the content around.

That memory must not fight the user. Any value change that does not come from the panel's own move means somebody scrolled, so the handler forgets the child, and a flag held during the move tells the two apart. Resizing may itself change the value through the clamp, so the size handler picks up the remembered child before calling ResizePanel and puts it back afterwards. AddControl deliberately returns to the top, so it forgets the child too, and callers still find the content at the top after adding. Removal drops the handlers on the whole subtree and forgets the child if it was in there, so a removed control is not kept alive by the panel.

I considered switching activePanel to AutoScroll for this, but it would bring its own native scrollbar beside vScrollBar and take over the position that the custom bar drives. Overriding a key handler for Tab would miss arrow keys, mnemonics and focus set from code. Following focus itself catches all of them.

A test should host the panel in a shown form with the 900 and 513 figures and pin the offsets 114, 46 and 387 after focusing the children from code. It should also check that a child nested two levels deep, and one added to a container afterwards, are both followed. Beyond that, it should confirm that a resize keeps the focused child visible, that the same resize after a manual scroll leaves the position alone, and that a control taken out of the panel no longer moves it when focused elsewhere. The mouse case is best tried by hand, since it depends on the real button state.

@@ -3,7 +3,9 @@
  * built-in auto-scroll. Children go into the content panel through AddControl. ResizePanel then
  * sizes the content panel to the summed child heights, and ScrollValueSetting fits the scrollbar
  * range to that height and clamps the content position. Wheel input is forwarded to the scrollbar,
- * whose ValueChanged event moves the content panel.
+ * whose ValueChanged event moves the content panel. Since built-in auto-scroll is not used, the
+ * panel also watches the focus of everything inside the content panel and scrolls a child that
+ * takes the keyboard focus into view.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 
         private Panel basePanel;
         private Panel activePanel;
+
+        // Space in pixels left between a revealed child and the edge of the view.
+        private const int RevealMargin = 4;
+
+        // The child that last took the focus. It is kept in view on resize until the user scrolls.
+        private Control followedControl;
+
+        // True while the panel itself moves the scrollbar to show a child.
+        private bool isRevealing;
         #endregion 멤버
 
         #region 프로퍼티
@@ -59,6 +70,10 @@
             this.ContentPanel.AutoSize = true;
             this.ContentPanel.Size     = Size.Empty;
 
+            // Children may also be added to ContentPanel directly, so its own events are watched.
+            this.ContentPanel.ControlAdded   += this.content_ControlAdded;
+            this.ContentPanel.ControlRemoved += this.content_ControlRemoved;
+
             // The range starts empty until content is added and measured.
             this.vScrollBar.Minimum = 0;
             this.vScrollBar.Maximum = 0;
@@ -88,6 +103,12 @@
             // The offset is negative: a value of 120 puts the content top at -120, so content from
             // 120 downward is shown.
             this.ContentPanel.Location = new Point(0, -this.vScrollBar.Value);
+
+            // A move that the panel did not start itself means the focused child may be left behind.
+            if (!this.isRevealing)
+            {
+                this.followedControl = null;
+            }
         }
 
         /// <summary>
@@ -97,7 +118,16 @@
         /// <param name="e"></param>
         private void ScrollablePanel_SizeChanged(object sender, EventArgs e)
         {
+            // ResizePanel can change the scroll value, which clears followedControl.
+            Control followed = this.followedControl;
+
             this.ResizePanel();
+
+            if (followed != null && followed.Focused)
+            {
+                this.followedControl = followed;
+                this.RevealControl(followed);
+            }
         }
 
         /// <summary>
@@ -114,6 +144,7 @@
 
             this.ResizePanel();
             this.ContentPanel.Location = Point.Empty;
+            this.followedControl       = null;
             
             DAPControlUtility.EndStopControlUpdate(this.ContentPanel, true);   // 업데이트 on
         }
@@ -198,5 +229,115 @@
                 this.vScrollBar.Value      = this.vScrollBar.Maximum;
             }
         }
+
+        /// <summary>
+        /// Starts watching a control that was added anywhere inside ContentPanel.
+        /// </summary>
+        private void content_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchFocus(e.Control);
+        }
+
+        /// <summary>
+        /// Stops watching a control that was removed from anywhere inside ContentPanel.
+        /// </summary>
+        private void content_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchFocus(e.Control);
+        }
+
+        /// <summary>
+        /// Watches the focus of a control and all of its descendants.
+        /// </summary>
+        private void WatchFocus(Control control)
+        {
+            control.GotFocus       += this.content_GotFocus;
+            control.ControlAdded   += this.content_ControlAdded;
+            control.ControlRemoved += this.content_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                this.WatchFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchFocus for a control and all of its descendants.
+        /// </summary>
+        private void UnwatchFocus(Control control)
+        {
+            control.GotFocus       -= this.content_GotFocus;
+            control.ControlAdded   -= this.content_ControlAdded;
+            control.ControlRemoved -= this.content_ControlRemoved;
+
+            if (this.followedControl == control)
+            {
+                this.followedControl = null;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchFocus(child);
+            }
+        }
+
+        /// <summary>
+        /// Shows the child that took the keyboard focus.
+        /// </summary>
+        private void content_GotFocus(object sender, EventArgs e)
+        {
+            this.followedControl = (Control)sender;
+
+            // Moving the content under a pressed mouse button would make the click miss its target.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            this.RevealControl(this.followedControl);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring a control inside ContentPanel into view.
+        /// </summary>
+        private void RevealControl(Control control)
+        {
+            // Without a usable scrollbar the user could not scroll back.
+            if (!this.vScrollBar.Enabled)
+            {
+                return;
+            }
+
+            // The viewport can be taller than this control, which then clips it.
+            int viewHeight   = Math.Min(this.Height, this.activePanel.Height);
+            Rectangle bounds = this.ContentPanel.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            int top          = bounds.Top + this.ContentPanel.Top;
+            int bottom       = bounds.Bottom + this.ContentPanel.Top;
+
+            // Nothing to do if the control is fully visible or already fills the view.
+            if ((top >= 0 && bottom <= viewHeight) || (top <= 0 && bottom >= viewHeight))
+            {
+                return;
+            }
+
+            int margin = Math.Min(RevealMargin, Math.Max(0, viewHeight - bounds.Height));
+            int target = (top < 0 || bounds.Height > viewHeight)
+                ? bounds.Top - margin
+                : bounds.Bottom + margin - viewHeight;
+
+            int limit = Math.Max(0, this.ContentPanel.Height - viewHeight);
+            target    = Math.Max(0, Math.Min(target, limit));
+
+            this.isRevealing = true;
+            try
+            {
+                this.vScrollBar.Value      = target;
+                this.ContentPanel.Location = new Point(0, -target);
+            }
+            finally
+            {
+                this.isRevealing = false;
+            }
+        }
     }
 }
